The folder and record name used for CSV event logs can only come from the application's appSettings, so redirecting logs means editing the config file and restarting. There is also no working way to move a running logger to a new path, even though the code appears to support it.

The log root folder and the record name should be settable at run time for the current session, with blank values falling back to the config. A change made while logging is on should move logging to a fresh path under the new settings and report where logs now go. Values that cannot be valid in a path or file name should be rejected. Saved configurations stay as they are.

Right now `LogRootPath` and `LogRecordName` are read-only properties that go straight to `ConfigurationManager.AppSettings` on every read. `LogRootPath` falls back to `Directory.GetCurrentDirectory()` and `LogRecordName` falls back to "log". `CreateConfiguredDataLogger` feeds both into `LogPathBuilder.BuildPath`, stores the result in `LogPath` and asks `_mainDataModel.CreateDataLogger` for a logger at that path. The only way to log somewhere else is to change the config file and restart. A user of either front end can only turn logging on or off.

The file's header claims that changing `LogPath` while logging is on replaces the logger. The setter of `LogPath` is private, though, and the only place it is assigned is `CreateConfiguredDataLogger`. That method is only reached from the `IsLoggingEnabled` setter while `CsvLogger.DataLogger` is still null, so `LogPathChanged` always returns early. The replacement path is dead code. It is also a trap. If `CreateConfiguredDataLogger` ever ran while a logger existed, assigning `LogPath` would call `LogPathChanged`, which calls `CreateConfiguredDataLogger` again, which assigns `LogPath` again. At the very least two loggers would be built for one change. If `BuildPath` probably produces a different path on each call when timestamps are in use, the re-entry could go deeper still.

So I want two things. First, run-time values for the root folder and the record name that take precedence over appSettings for the current session. Second, a single non-reentrant way to move a running logger to a newly built path. Each new setter uses that second piece.

I put the override in the existing `LogRootPath` property by giving it a public setter, instead of adding a separate property. Callers already read `LogRootPath` to learn where logs go, and the getter keeps its order of fallbacks with the override in front. `LogRecordName` gets the same treatment and becomes public, since a user has to be able to set it. A subclass that happened to define its own member with that name would at most get a hiding warning. The only outside read I know of, `LogPath` printed by the CLI data model, is untouched. Storing `null` as "no override" keeps the getter branch cheap and makes clearing natural. Null, empty or white-space input clears the override, so assigning an empty text box brings the appSetting or the current directory back. Otherwise the value is trimmed.

Validation lives in one small static helper, `NormalizeOverride`. The two setters then differ only in which characters they reject: `Path.GetInvalidPathChars()` for the root and `Path.GetInvalidFileNameChars()` for the record name. The record name probably ends up as a file or folder name, so a separator in it would quietly change the layout. An invalid value throws `ArgumentException` before any field changes, so a rejected assignment leaves both the settings and the running logger untouched. `System.IO` is already imported, so no new using is needed.

Each setter first computes the normalized override and returns if it equals the stored one. It then remembers the effective value, stores the override and compares the effective values. It raises the change notification and restarts logging only if the effective value really changed. Comparing effective values rather than overrides matters in one case. If the config says `D:\logs` and the user sets `D:\logs`, the override goes from null to "D:\logs", but nothing observable changes. Tearing down the logger and writing a "restarted" message there would be noise.

`LogPathChanged` becomes `RestartLogging`, and the `LogPath` setter no longer calls anything after raising its notification. That removes the re-entry for good. `CreateConfiguredDataLogger` assigns `LogPath` and returns a logger, and whoever called it decides what to do with that logger. `RestartLogging` keeps the old early return while logging is off, because the next enable builds its own path anyway. Otherwise it assigns a fresh logger to `CsvLogger.DataLogger` exactly as the old method did, so the handover from the old logger is whatever `CsvLogger` already does on reassignment. It then sets `LastMessage` to "Restarted logging events to csv files in folder: {0}" with the new `LogPath`, matching the wording of the start and stop messages.

An example. Assume no LogRootPath appSetting and a current directory of `C:\data`. Today `LogRootPath` is `C:\data` and nothing can change it. With the new setter, assigning "  D:\logs " stores `D:\logs`, `LogRootPath` returns `D:\logs`, and the effective value has changed. While logging is on, `RestartLogging` then builds a new `LogPath` via `BuildPath("D:\logs", LogRecordName, ...)`, installs a logger there and reports the folder. Assigning an empty string afterwards clears the override, `LogRootPath` returns `C:\data` again, and logging moves back.

A second example. Assigning `"run|1"` to `LogRecordName` throws, because `|` is among the invalid file-name characters on Windows. `LogRecordName` stays "log" or whatever the config says, and no message or notification appears.

While logging is off, a change still raises its notification but builds nothing. `LogPath` then keeps returning the path from the last session, if there was one, until logging is enabled again. That matches today's behaviour for a stale `_logPath`. Enabling rebuilds the path from the new root and record name through the untouched `IsLoggingEnabled` setter. Its comment mentions `LogPathChanged`, so I rewrite it to say only what still holds: the path is assigned before the logger is built, so the start message shows the new path.

Persistence stays as it is. `LoggingConfig` carries only the enabled flag, and `ConfigDataModel` and `SettingsDataModel` toggle `IsLoggingEnabled` around loading, probably expecting nothing else. Changing that format would affect every saved configuration. The overrides are therefore session-only, which I state in the header, the property summary and a comment in `Serialize`. The toggling in those callers is still safe: off then on rebuilds the path from the current effective settings, including any override.

The header comment loses the false sentence about `LogPath` and gains one about the run-time settings. The `CreateConfiguredDataLogger` comment now says that assigning `LogPath` only notifies. Other texts stay the same: the start and stop messages, the fallbacks to the current directory and "log", and the handling of `LoggingTimeStampType`.

A test should pin down several things. Setting whitespace clears the override and returns to the appSetting or the current directory. Setting a value equal to the effective one raises no notification and builds no logger. A change while logging is on replaces `CsvLogger.DataLogger` exactly once and updates `LogPath`. A change while logging is off builds no logger. Invalid characters throw without altering `LogRootPath`, `LogRecordName` or the running logger. Disabling and re-enabling after a change builds the path under the overridden values.

@@ -2,8 +2,9 @@
  * Turns CSV event logging on and off and reads its options from the application's appSettings.
  * Logging counts as enabled exactly when CsvLogger.DataLogger is set. Enabling builds a logger
  * through MainDataModel.CreateDataLogger with a newly built log path, and disabling clears it.
- * Changing LogPath while logging is on replaces the logger. Serialize and Deserialize carry only
- * the enabled flag, which ConfigDataModel saves and restores with each configuration.
+ * The log root path and record name can also be set at run time for the current session; a change
+ * to either while logging is on moves logging to a newly built path. Serialize and Deserialize
+ * carry only the enabled flag, which ConfigDataModel saves and restores with each configuration.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,9 @@
     public abstract class LoggingSettingsDataModel : BaseViewModel, ISerializable
     {
         private string _logPath;
+        // Run-time values that take precedence over appSettings; null means none is set.
+        private string _logRootPathOverride;
+        private string _logRecordNameOverride;
         private readonly MainDataModel _mainDataModel;
 
         protected LoggingSettingsDataModel(MainDataModel mainDataModel) 
@@ -40,9 +44,8 @@
                 // message or change notification is raised.
                 if (IsLoggingEnabled == value)
                     return;
-                // While enabling, CsvLogger.DataLogger is still null when
-                // CreateConfiguredDataLogger assigns LogPath. LogPathChanged therefore does not
-                // build a second logger, and the message below shows the new path.
+                // CreateConfiguredDataLogger assigns LogPath before the logger is built, so the
+                // message below shows the new path.
                 CsvLogger.DataLogger = value ? CreateConfiguredDataLogger() : null;
                 _mainDataModel.SettingsDataModel.LastMessage = 
                     value 
@@ -67,13 +70,19 @@
         }
 
         /// <summary>
-        /// The LogRootPath appSetting when it is set and non-empty; otherwise the current directory
-        /// at the time of the call.
+        /// A value set at run time, which lasts for the current session only; otherwise the
+        /// LogRootPath appSetting when it is set and non-empty; otherwise the current directory
+        /// at the time of the call. Setting null, empty or white space clears the run-time value.
+        /// While logging is on, a change of the resulting root moves logging to a new path under it.
         /// </summary>
         public string LogRootPath
         {
             get
             {
+                if (_logRootPathOverride != null)
+                {
+                    return _logRootPathOverride;
+                }
                 if (!ConfigurationManager.AppSettings["LogRootPath"].IsNullOrEmpty())
                 {
                     return ConfigurationManager.AppSettings["LogRootPath"];
@@ -82,6 +91,18 @@
                 {
                     return Directory.GetCurrentDirectory();
                 }
+            }
+            set
+            {
+                string newOverride = NormalizeOverride(value, Path.GetInvalidPathChars(), "log root path");
+                if (_logRootPathOverride == newOverride)
+                    return;
+                string oldRootPath = LogRootPath;
+                _logRootPathOverride = newOverride;
+                if (LogRootPath == oldRootPath)
+                    return;
+                RaisePropertyChanged("LogRootPath");
+                RestartLogging();
             }
         }
 
@@ -99,7 +120,6 @@
                     return;
                 _logPath = value;
                 RaisePropertyChanged("LogPath");
-                LogPathChanged();
             }
         }
 
@@ -122,39 +142,76 @@
             }
         }
 
-        private string LogRecordName
-        {
-            get
-            {
+        /// <summary>
+        /// A value set at run time, which lasts for the current session only; otherwise the
+        /// LogRecordName appSetting when it is set and non-empty; otherwise "log". Setting null,
+        /// empty or white space clears the run-time value. While logging is on, a change of the
+        /// resulting name moves logging to a new path built with it.
+        /// </summary>
+        public string LogRecordName
+        {
+            get
+            {
+                if (_logRecordNameOverride != null)
+                {
+                    return _logRecordNameOverride;
+                }
                 if (!ConfigurationManager.AppSettings["LogRecordName"].IsNullOrEmpty())
                 {
                     return ConfigurationManager.AppSettings["LogRecordName"];
                 }
                 return "log";
             }
+            set
+            {
+                string newOverride = NormalizeOverride(value, Path.GetInvalidFileNameChars(), "log record name");
+                if (_logRecordNameOverride == newOverride)
+                    return;
+                string oldRecordName = LogRecordName;
+                _logRecordNameOverride = newOverride;
+                if (LogRecordName == oldRecordName)
+                    return;
+                RaisePropertyChanged("LogRecordName");
+                RestartLogging();
+            }
         }
 
         private DataLogger CreateConfiguredDataLogger()
         {
-            // Assigning LogPath raises the change notification and, if a logger already exists,
-            // replaces it through LogPathChanged.
+            // Assigning LogPath only raises the change notification; replacing a running logger is
+            // left to the caller.
             LogPath = LogPathBuilder.BuildPath(LogRootPath, LogRecordName, IsLogFilenamesWithTimestamp, true);
             // ReceivedAndSystem is passed to the logger as System. Every other type is passed
             // through unchanged.
             return _mainDataModel.CreateDataLogger(LogPath, LoggingTimestampType.Equals(TimestampType.ReceivedAndSystem) ? TimestampType.System : LoggingTimestampType);
         }
 
-        private void LogPathChanged()
+        private void RestartLogging()
         {
             // With logging off there is no logger to replace; the next enable builds its own path
             // anyway.
             if (CsvLogger.DataLogger == null)
                 return;
             CsvLogger.DataLogger = CreateConfiguredDataLogger();
+            _mainDataModel.SettingsDataModel.LastMessage =
+                string.Format("Restarted logging events to csv files in folder: {0}", LogPath);
+        }
+
+        private static string NormalizeOverride(string value, char[] invalidChars, string description)
+        {
+            // Null, empty or white space clears the run-time value so the appSetting applies again.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string trimmed = value.Trim();
+            if (trimmed.IndexOfAny(invalidChars) >= 0)
+                throw new ArgumentException(string.Format("The {0} contains invalid characters: {1}", description, trimmed), "value");
+            return trimmed;
         }
 
         public Config Serialize()
         {
+            // Only the enabled flag is saved; a root path or record name set at run time lasts for
+            // the current session.
             return new LoggingConfig
             {
                 IsLoggingEnabled = IsLoggingEnabled
